A date record holds the first and last production month of a case and product only as four loose integers. Any caller that wants to extend the period with another month, or know how many months it covers, must work out the year and zero-based month arithmetic itself. The record should offer both operations, treating a start year of 0 as no period yet, without changing existing behaviour.

The group in DateQ carries its period as syear, smonth, eyear and emonth, four public ints with no behaviour attached to them. Two questions follow naturally from such a record: does this month push either end outward, and how long is the period? Today the answer has to be composed from the raw fields at the point of use, and the months run from 0 to 11, which makes an off-by-one or a year-boundary slip easy. Comparing years and months separately is the usual trap.

I want the record to answer both questions itself. IncludeMonth turns a year and month into one running number, year times 12 plus month, and compares that with each end. This works cleanly because the month is zero-based, so December of one year and January of the next are adjacent numbers. MonthCount takes the difference between the ends and adds one, since both ends belong to the period. I prefer methods on the group over methods on the queue, because the period belongs to one record and the queue would only have to reach into its buffer. That has a consequence worth writing down: widening changes the record in hand, and a caller working on the queue's buffer still has to store it back.

Take a record with syear 2019, smonth 10, eyear 2019, emonth 10. Under the present lines a caller with month 1 of 2020 has to decide alone that 1 is later than 10 here. With the new method the month becomes 24241 against 24238 for the current end, so the end moves to 2020 and 1 while the start stays put. MonthCount then gives 12 + 1 - 10 + 1, which is 4: November, December, January and February.

A fresh record has zeros everywhere, so it needs a meaning for "nothing yet". I take syear 0 as that marker and state it beside the fields. The first month included then sets both ends, even if a reused buffer still has an old end in it, and MonthCount returns 0 instead of the 1 that plain arithmetic on zeros would give. Because year 0 is the marker, IncludeMonth refuses years below 1, and it refuses months outside 0 to 11, since a one-based 12 would silently become January of the next year. Ends stored in the wrong order count as 0, not as a negative length.

The fields keep their names, types and order, and the new members are methods only, so the static DateQ in the global data still compiles and behaves as it does now. A test should pin down the first month on an empty record, a month earlier than the start, one already inside, the year crossing above, the rejected month 12, and a count of 0 for both an empty and a reversed period.

@@ -43,6 +43,10 @@
         {
             public int LseId;
             public int Pcode;
+            /// <summary>
+            /// The span runs from syear/smonth to eyear/emonth, both months included. A syear of 0,
+            /// as in a fresh record, means that no month is recorded yet.
+            /// </summary>
             public int syear;
             public int smonth;
             public int eyear;
@@ -53,6 +57,30 @@
             /// </summary>
             private int __CLA___AuxKey;
             public __CLA_QGrp_DateQ(string pre) : base(pre) { }
+            /// <summary>
+            /// Widens the span so that it takes in the given month (0-11); a month already inside
+            /// leaves it as it is. Only this record changes, so a caller working on the queue's
+            /// buffer still has to store it back.
+            /// </summary>
+            public void IncludeMonth(int year, int month)
+            {
+                if (year < 1) throw new ArgumentOutOfRangeException("year");
+                if (month < 0 || month > 11) throw new ArgumentOutOfRangeException("month");
+                // Months run from 0, so year * 12 + month numbers them without gaps.
+                int at = year * 12 + month;
+                bool empty = syear == 0;
+                if (empty || at < syear * 12 + smonth) { syear = year; smonth = month; }
+                if (empty || at > eyear * 12 + emonth) { eyear = year; emonth = month; }
+            }
+            /// <summary>
+            /// Number of months in the span, counting both ends; 0 when no month is recorded yet or
+            /// when the last month lies before the first.
+            /// </summary>
+            public int MonthCount()
+            {
+                if (syear == 0) return 0;
+                return Math.Max(0, (eyear - syear) * 12 + emonth - smonth + 1);
+            }
             /// <summary>
             /// Copies the six data fields one by one. Since they are all ints there is no shared
             /// object to split, and DateQ has no __CLA____Clone override.
